Component classes built on ScriptableComponentBase get a dedicated overridable notification when a script is detached from a script point, but none when one is attached. Give them a matching one for attachment, raised only once the attach has succeeded, so they can react to both changes alike.

AttachScript currently forwards its three arguments to this.scriptObjects.AttachScript and returns. Its own comment states the gap: unlike DetachScript, it calls no hook, so any notification comes only from the collection. A derived component can implement OnScriptDetached to clean up after a script point loses its script, but it has no counterpart where it could set up state when a script arrives. It can override AttachScript itself, because that method is virtual, but then every override has to remember to call the base and to do its own work after that call.

I want a protected virtual OnScriptAttached with an empty body, placed beside OnScriptDetached and called from AttachScript after the collection call. OnScriptDetached takes only scriptName, but here I pass script and scriptDefinition as well. Both are already at hand in AttachScript, and an override that prepares for the new script probably needs them, so it should not have to look them up again. I keep the method protected, because it serves derived classes; outside subscribers are probably already served by the collection's change notification.

The order matters. For AttachScript("Changed", s, d), the present code passes the three values to the collection and finishes. The new code makes the same collection call first and then calls OnScriptAttached("Changed", s, d), so an override runs with the attachment already made. If the collection throws for some input, the exception leaves AttachScript as it does today and the hook is never reached. An exception thrown by an override will reach the caller of AttachScript with the script still attached, so overrides should be written with that in mind.

With the empty default body, a component that does not override the hook behaves as before. A derived class that already declares a method with the same name and parameters would get a hiding warning from the compiler, which is worth a search before release. The comment in AttachScript becomes false and has to describe the new order instead. A test should use a small derived component that records its calls, and check that one attach gives exactly one call with the same three arguments, and that a failing attach gives none.

@@ -68,9 +68,10 @@
         /// <param name="scriptDefinition">The IScriptDefinition instance of scriptName</param>
         public virtual void AttachScript(string scriptName, IScriptObject script, IScriptDefinition scriptDefinition)
         {
-            // Unlike DetachScript, this calls no hook of its own, so any change notification comes
-            // only from the collection.
+            // The hook runs only after the collection has taken the script, so overrides see the
+            // point already attached. If the collection throws, the hook is not called.
             this.scriptObjects.AttachScript(scriptName, script, scriptDefinition);
+            this.OnScriptAttached(scriptName, script, scriptDefinition);
         }
 
         /// <summary>
@@ -131,6 +132,19 @@
             // The base registration runs first so that Handle is read only after the base class
             // has finished registering. The collection only gets its owner handle at this point.
             this.scriptObjects.ScriptOwnerHandle = this.Handle;
+        }
+
+        /// <summary>
+        /// Called when a Script Point has had an external script attached.
+        /// </summary>
+        /// <param name="scriptName">The script point that received the external script.</param>
+        /// <param name="script">The script object that was attached.</param>
+        /// <param name="scriptDefinition">The script definition that was passed with the script.</param>
+        protected virtual void OnScriptAttached(
+            string scriptName,
+            IScriptObject script,
+            IScriptDefinition scriptDefinition)
+        {
         }
 
         /// <summary>
